The guidebook's bird page shows and equips only the first of a bird's preferred seeds. When a bird lists several, the player never learns about the others and cannot equip them from this page, although the data is already there. Every preferred seed that has a client item should appear next to the current seed icon, in the bird's own order, with its own thumbnail and its own equip popup opening at the icon that was pressed. Switching to another bird must leave no seeds from the previous one. Birds with a single preferred seed, and the whistle, should behave as they do today.

The page has one seed button, and everything about it goes through CurrentBirdPreferredSeed, which takes PreferredSeeds.FirstOrDefault() and turns it into an item id. Initialize requests a thumbnail for that id and EquipSeeds opens the popup for it. The comment above the helper says outright that only the first preferred seed is used. PreferredSeeds is a sequence, though, so any bird that lists more than one has information the page silently drops.

Take a bird whose preferred seeds are A, B and C. Today the page shows a picture of A, pressing it opens the equip popup for A, and nothing suggests that B or C exist. What I want is three buttons in the order A, B, C, each opening the popup for its own seed. For a bird that lists only A, the sequence after the first element is empty, so the page should end up with the same single button and the same popup.

I consider making the one button step through the seeds, either on a timer or on repeated presses. The timer means the item under the cursor can change just before a press, and stepping by press collides with the press that already means equip. Both also hide the fact that there are several seeds until the player waits or experiments. One button per seed keeps the present meaning of a press and shows everything at once.

The extra buttons have to look like the existing one, and the look lives in the scene rather than in this class. Building a button in code would mean guessing at styling and structure. Duplicating the scene's seed button carries over its children and properties, so a restyled seed button restyles the extras too. I place each copy with AddSibling after the previous one, which keeps the bird's order and puts the extras directly beside the original.

Duplicate copies signals by default, and that is the one part I do not want. EquipSeeds is attached to the scene's button and always equips the first seed, so a copy that inherited it could open a popup for A alongside its own. I pass the flags for groups, scripts and instantiation and leave signals out, then attach a handler that captures the copy's own item id and the copy itself as anchor. Both variables are fresh for each loop iteration, so the handler for B cannot drift to C. A connection made on the seed button in the scene, a hover sound for instance, would not carry over either; that is worth a look in the editor.

The thumbnail inside a copy needs a path relative to the button, while the cached node holds a path relative to the page. Rather than spelling out a second string that could fall out of step, I ask the original button for its path to the cached thumbnail rect and use that path on each copy. If the nesting inside the button changes, only the existing cached path needs updating.

The thumbnail code in Initialize is written out twice already, once for the seed and once for the whistle, and the extras would make it a third time. I move the steps into one helper that takes an item id and a target rect: clear the texture, request the thumbnail, and on arrival check that the rect is still valid before writing. The first seed and the whistle go through it in the order they are requested now. Clearing first matters for copies in particular, because if the first seed's image arrives immediately, the duplicate is born showing A and must not keep showing it.

The validity check also does real work for the extras. Their rects are freed when another bird is shown, and a thumbnail requested for the old bird may still arrive afterwards; the helper then finds an invalid rect and does nothing. The scene's own seed rect is reused between birds, so a late image for the previous bird could still land there, exactly as it can today. That is a separate weakness, and I leave it alone here.

Equipping has the same duplication: EquipSeeds and EquipWhistle take the same steps and differ only in item and anchor. I give those steps one method with the item id and the button as parameters. Both existing handlers call it with what they use now, so the item is still unequipped first and the popup still opens at the pressed button. The extra seeds get the same sequence without a third copy.

Cleaning up between birds is the part most likely to go wrong. Since Initialize can run repeatedly on one page, I keep the copies in a list, free them at the start of each rebuild and clear the list before adding new ones. Going from the bird with A, B and C to a bird with one seed frees two buttons and creates none. Running Initialize twice for the same bird ends with two extras again, not four. The free is queued, so an old button lasts until the frame ends, but new ones go straight after the scene's button and their order is unaffected.

Focus needs a thought because the page supports a default focus node. If a keyboard or gamepad player has focus on the button for B when the bird changes, freeing it would leave nothing focused. Before freeing a focused copy I move focus to the scene's seed button, which always survives. Whoever calls Initialize can still move focus afterwards. A related point still to be checked is whether an equip popup can remain open while its anchor is freed; the popup manager probably closes it with the page, but it deserves a manual try.

Some seed references may not lead to a usable item. For the first seed the page already tolerates a missing client item by leaving the picture empty, and I keep that. For the further seeds I skip any without a client item, since a blank extra button tells the player nothing and would sit beside others that look real. An empty list also stays as it is: the first seed still goes through FirstOrDefault and ReadOrDefault, and skipping one element of nothing yields no extras.

Layout is the remaining uncertainty. The icons sit under a node called InfoIcons, which is probably a container that arranges its children, so additional buttons should be placed automatically. Whether a bird with many seeds still fits the page width depends on that scene and has to be checked there. I do not put a cap in the code, because a cap would drop seeds silently again, which is the very problem being solved.

A test should show a bird with three valid seeds and expect two extra buttons after the original, in list order, with a press on each opening the popup for its own item exactly once. It should then show a bird with one seed and expect no extras once the frame has ended, and repeat Initialize on the three-seed bird to prove that buttons do not pile up. A second seed without a client item should produce no button while the third still does. Finally, the whistle should keep its enabled state, its thumbnail and its popup anchor.

@@ -2,9 +2,10 @@
  * Fills a guidebook page with the bird that the guidebook state has open, and wires that page's
  * buttons. Initialize reads the current bird spread and copies the bird's text, mockup and biome
  * icon into cached child nodes. It stores the bird and biome in fields, then requests whistle and
- * seed thumbnails that arrive through callbacks. The handlers hooked up in _EnterTree use those
- * stored fields to jump to the biome page, play a call, or open an equip popup. _Process keeps the
- * call button in step with playback.
+ * seed thumbnails that arrive through callbacks. A bird with several preferred seeds gets an extra
+ * seed button for each further seed, rebuilt on every Initialize. The handlers hooked up in
+ * _EnterTree use those stored fields to jump to the biome page, play a call, or open an equip
+ * popup. _Process keeps the call button in step with playback.
  */
 using BirdGame.Core;
 using BirdGame.UI;
@@ -13,6 +14,7 @@
 using Godot;
 using WelteVik.Generated;
 using WelteVikGodot.Core;
+using System.Collections.Generic;
 using System.Linq;
 
 
@@ -44,6 +46,10 @@
     /// </summary>
     private Biome _biome = null!;
     private BirdSpecies _bird = null!;
+    /// <summary>
+    /// Copies of the seed button for the current bird's preferred seeds after the first.
+    /// </summary>
+    private readonly List<Button> _extraSeedButtons = new ();
 
 
     public override void Initialize(LeftOrRight side)
@@ -72,31 +78,11 @@
         _bird = pageInfo.BirdSpecies;
         Inventory inventory = CoreState.SerializedState.SaveFile.Inventory;
         // The whistle button is enabled only when the inventory holds this bird's whistle; the
-        // seed button is never disabled here.
+        // seed buttons are never disabled here.
         _whistleButton.Get(this).Disabled = !inventory.HasItem(CurrentBirdWhistle());
-        TextureRect seedThumbnailTextureRect = _seedThumbnailTextureRect.Get(this);
-        // Cleared first so the previous bird's thumbnail is not shown while the new one is
-        // generated; if ClientItem returns null, it stays empty.
-        seedThumbnailTextureRect.Texture = null;
-        // The callback may run after this method returns, so it writes to the captured local and
-        // checks IsValid in case the node was freed in the meantime.
-        CurrentBirdPreferredSeed().ClientItem()?.Thumbnail(CoreState.ThumbnailGenerator, image =>
-        {
-            if (seedThumbnailTextureRect.IsValid())
-            {
-                seedThumbnailTextureRect.Texture = ImageTexture.CreateFromImage(image);
-            }
-        });
-
-        TextureRect whistleThumbnailTextureRect = _whistleThumbnailTextureRect.Get(this);
-        whistleThumbnailTextureRect.Texture = null;
-        CurrentBirdWhistle().ClientItem()?.Thumbnail(CoreState.ThumbnailGenerator, image =>
-        {
-            if (whistleThumbnailTextureRect.IsValid())
-            {
-                whistleThumbnailTextureRect.Texture = ImageTexture.CreateFromImage(image);
-            }
-        });
+        ShowThumbnail(CurrentBirdPreferredSeed(), _seedThumbnailTextureRect.Get(this));
+        ShowThumbnail(CurrentBirdWhistle(), _whistleThumbnailTextureRect.Get(this));
+        RebuildExtraSeedButtons();
     }
 
     /// <summary>
@@ -111,7 +97,7 @@
     }
 
     /// <summary>
-    /// Only the first of the bird's preferred seeds is used.
+    /// The first of the bird's preferred seeds, which belongs to the seed button from the scene.
     /// </summary>
     private ItemId CurrentBirdPreferredSeed()
     {
@@ -120,10 +106,74 @@
             _bird.PreferredSeeds.FirstOrDefault().ReadOrDefault().GetItemId();
     }
 
+    /// <summary>
+    /// The preferred seeds after the first, in the bird's own order. Seeds without a client item
+    /// are left out, because their button would have no thumbnail.
+    /// </summary>
+    private IEnumerable<ItemId> FurtherPreferredSeeds()
+    {
+        return _bird == null ?
+            Enumerable.Empty<ItemId>() :
+            _bird.PreferredSeeds
+                .Skip(1)
+                .Select(seed => seed.ReadOrDefault().GetItemId())
+                .Where(itemId => itemId.ClientItem() is not null);
+    }
+
+    /// <summary>
+    /// Replaces the previous bird's extra seed buttons with one for each further preferred seed.
+    /// </summary>
+    private void RebuildExtraSeedButtons()
+    {
+        Button seedButton = _seedButton.Get(this);
+        foreach (Button oldButton in _extraSeedButtons)
+        {
+            // Freeing the focused button would leave the page without focus.
+            if (oldButton.HasFocus())
+            {
+                seedButton.GrabFocus();
+            }
+            oldButton.QueueFree();
+        }
+        _extraSeedButtons.Clear();
+
+        // Signals are not copied, as EquipSeeds on the original always equips the first seed.
+        const DuplicateFlags flags = DuplicateFlags.Groups | DuplicateFlags.Scripts | DuplicateFlags.UseInstantiation;
+        NodePath thumbnailPath = seedButton.GetPathTo(_seedThumbnailTextureRect.Get(this));
+        Button previousButton = seedButton;
+        foreach (ItemId itemId in FurtherPreferredSeeds())
+        {
+            Button extraButton = (Button)seedButton.Duplicate((int)flags);
+            extraButton.Pressed += () => OpenEquipPopup(itemId, extraButton);
+            previousButton.AddSibling(extraButton);
+            ShowThumbnail(itemId, extraButton.GetNode<TextureRect>(thumbnailPath));
+            _extraSeedButtons.Add(extraButton);
+            previousButton = extraButton;
+        }
+    }
+
+    /// <summary>
+    /// Clears the target so no older thumbnail is shown while the new one is generated; if
+    /// ClientItem returns null, it stays empty.
+    /// </summary>
+    private void ShowThumbnail(ItemId itemId, TextureRect target)
+    {
+        target.Texture = null;
+        // The callback may run after this method returns, so it checks IsValid in case the node
+        // was freed in the meantime.
+        itemId.ClientItem()?.Thumbnail(CoreState.ThumbnailGenerator, image =>
+        {
+            if (target.IsValid())
+            {
+                target.Texture = ImageTexture.CreateFromImage(image);
+            }
+        });
+    }
+
     public override void _EnterTree()
     {
         // The handlers read _bird and _biome, so they act on whichever bird Initialize last
-        // stored.
+        // stored. Extra seed buttons get their own handlers in RebuildExtraSeedButtons.
         _biomeButton.Get(this).Pressed += GoToBiome;
         _birdcallButton.Get(this).Pressed += PlayBirdCall;
         _seedButton.Get(this).Pressed += EquipSeeds;
@@ -132,20 +182,22 @@
 
     private void EquipSeeds()
     {
-        ItemId itemId = CurrentBirdPreferredSeed();
-        // Unequips the item first if it is equipped, then opens the popup anchored at the seed
-        // button for that same item.
+        OpenEquipPopup(CurrentBirdPreferredSeed(), _seedButton.Get(this));
+    }
+
+    private void EquipWhistle()
+    {
+        OpenEquipPopup(CurrentBirdWhistle(), _whistleButton.Get(this));
+    }
+
+    /// <summary>
+    /// Unequips the item first if it is equipped, then opens the popup for that same item, anchored
+    /// at the given button.
+    /// </summary>
+    private void OpenEquipPopup(ItemId itemId, Button anchor)
+    {
         CoreState.SerializedState.SaveFile.Inventory.RemoveItemIfEquipped(itemId);
-        CoreState.PopupManager.OpenPopup<HotbarEquipPopup>(_equipPopup, this, _seedButton.Get(this))
-            .Initialize(itemId);
-    }
-
-    private void EquipWhistle()
-    {
-        ItemId itemId = CurrentBirdWhistle();
-        // Same steps as EquipSeeds, but for the bird's whistle and anchored at the whistle button.
-        CoreState.SerializedState.SaveFile.Inventory.RemoveItemIfEquipped(itemId);
-        CoreState.PopupManager.OpenPopup<HotbarEquipPopup>(_equipPopup, this, _whistleButton.Get(this))
+        CoreState.PopupManager.OpenPopup<HotbarEquipPopup>(_equipPopup, this, anchor)
             .Initialize(itemId);
     }
 
